The drop-down only keeps its highlighted option and its SelectedItem in step when the user taps. If a page assigns SelectedItem itself, for example to restore a saved choice or to reset a form with null, the list goes on showing the old mark or none. A pick by the user also does not travel back through a plain SelectedItem binding. Make SelectedItem work in both directions: the matching option is marked whether the selection or the list comes first, null clears the mark, and taps reach the bound source without extra binding setup.

SelectedItem is declared as a bindable property with a null default and nothing else: no change callback and no binding mode. Its own comment admits the consequence, namely that setting it from outside does not touch the options' IsSelected flags and that only OptionSelected keeps the two in step. So the control has two records of the current choice, the property and the flags, and only a tap updates both.

The gap shows as soon as a page wants to drive the control. Take three options A, B and C with B flagged, and let the page assign C to SelectedItem. Today the property holds C while the flags still read false, true, false, so whatever is drawn from IsSelected keeps pointing at B. With the callback in place the same assignment clears B and then flags C, giving false, false, true.

Resetting has the same fault in the other direction. If C is flagged and the page assigns null, today SelectedItem is empty and C stays flagged. I want null to mean that nothing is chosen, so all three flags should end up false. That falls out of the same routine, because no option in the list is the same object as null, unless the list itself held a null entry, and that would already break the IsVisible check.

The second half of the need is the route back to the source. BindableProperty.Create uses one-way as its default mode, so a binding that names only a path carries values into the control and not out of it. I know that a registration dialog binds SelectedItem for its ID type in just that way, with a path and no mode. A property that the user changes by tapping ought to be two-way by default, which is also how the stock input controls in Xamarin.Forms treat their main value.

I could leave the mode alone and ask every page to write TwoWay itself. That repeats the same detail at each use and is easy to forget, with no error when it is forgotten. Declaring defaultBindingMode on the property settles it once, and a page that really wants one direction can still say so in its binding, since an explicit mode overrides the default.

For the flags, the obvious shortcut is to do the marking in the CLR setter of SelectedItem. That would miss exactly the case that matters, because bindings and SetValue skip the setter, as the comment on the list property already explains for DropDownControlList. A propertyChanged callback sees every route into the property, so that is where the marking belongs.

Order is the next concern. A page may supply the selection before the options have loaded. With SelectedItem set to B and no list yet, the new callback has nothing to mark and returns. When the list of A and B arrives, today's list callback ends after settling visibility, so both flags stay false. I therefore have it finish by looking for the current SelectedItem among the new options, which flags B and leaves A alone.

That second lookup has to be gentler than the first. A list may arrive with an option already flagged by whoever built it, while SelectedItem is null or still refers to an object from an earlier list. Clearing flags then would wipe out a mark that pages can rely on today. So on a new list I only act when the list really holds the selected item; otherwise the flags stay as they came. A direct assignment to SelectedItem is a plain statement of intent, so there I clear the other marks even if the item is not in the list.

I considered the opposite step as well, publishing an option that arrives flagged as the new SelectedItem. I decide against it because it depends on the order in which bindings are applied. If the list came first, the flagged option would be published, and a selection binding whose source is still null could then overwrite it and clear the flag through the new callback. Leaving SelectedItem alone in that case avoids both the lost mark and a surprise write into the source.

Matching is by reference. The tap path publishes the very object carried by the tapped option, and the flag lives on that object, so the same instance is the natural notion of "this option". A page that restores a saved choice must therefore pick the instance out of the list it supplies rather than build a lookalike. If it assigns a lookalike, no option is marked, and SelectedItem keeps the value it was given. I do not silently replace the value, since with two-way binding that would also alter the source.

OptionSelected can keep its logic. It sets the flag on the tapped option before it assigns SelectedItem, so when the assignment triggers the callback, the marking finds the flags already in the right state and writes nothing. I prefer that repeat to a special case that switches the callback off during a tap: if a bound source answers a pick by choosing a different option, the callback should still be allowed to follow it. Inside the marking routine I clear the old flag before setting the new one, so there is no moment with two marked options.

One thing to check is who else binds SelectedItem without a mode. Those sources start receiving the picked option, which is the point of the work, but a source whose setter does something heavy will now run it on each new pick. A source with no setter is probably just left alone by the binding, and that deserves a quick look too. Nothing in the control writes SelectedItem on its own when a list or a selection arrives, so the extra writes come from user picks only.

The opened or closed state of the list stays out of this. A tap closes the list because the user is finished with it, and that assignment remains in the tap path. A selection made by the page says nothing about whether the user is still browsing, so neither the callback nor the marking routine touches DropDownIsVisible. The class summary and the comments on both properties do have to change, as the old text on SelectedItem would otherwise state the opposite of what happens.

Tests should pin down the cases separately: assigning C while B is flagged, assigning null while C is flagged, supplying the selection before the list, and supplying a list with a flagged option while SelectedItem is null, where the flag must survive. A further case should replace the list with one that does not hold the selected item and confirm that its flags are left as supplied. Last, a binding given only a path should hand a picked option to its source and should still accept a later value from it.

@@ -5,7 +5,10 @@
  * at least one option has IsVisible set and hides both the control and the open list otherwise.
  * Tapping the top card flips DropDownIsVisible. Tapping an option goes through OptionSelected,
  * which moves the IsSelected flag to that option, publishes it as SelectedItem and closes the
- * list. Setting DropDownType derives IsDefaultType.
+ * list. SelectedItem can also be driven from outside: assigning it, or supplying a list that
+ * holds it, moves the IsSelected flag to that option, and assigning null clears the flag. It
+ * binds two-way by default, so a tapped option reaches the bound source too. Setting DropDownType
+ * derives IsDefaultType.
  */
 using NorteVia.Common.Enums;
 using NorteVia.Common.Models;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Bindings and SetValue calls skip the CLR setter below and reach OnListPropertyChanged
-        /// instead, so the visibility check is repeated in that callback.
+        /// instead, so the visibility check is repeated in that callback. The callback also marks
+        /// SelectedItem in the new list, so it does not matter whether the list or the selection is
+        /// supplied first.
         /// </summary>
         public static readonly BindableProperty DropDownControlListProperty =
             BindableProperty.Create(nameof(DropDownControlList),
@@ -175,10 +180,14 @@
           BindableProperty.Create(nameof(SelectedItem),
                                   typeof(DropDownControlListModel),
                                   typeof(DropDownControl),
-                                  null);
-        /// <summary>
-        /// Written by OptionSelected after a tap. Setting it from outside does not touch the
-        /// options' IsSelected flags; only OptionSelected keeps the two in step.
+                                  null,
+                                  defaultBindingMode: BindingMode.TwoWay,
+                                  propertyChanged: OnSelectedItemPropertyChanged);
+        /// <summary>
+        /// Written by OptionSelected after a tap, and open to being set from outside. Either way
+        /// OnSelectedItemPropertyChanged keeps the options' IsSelected flags in step with it. Null
+        /// means that nothing is selected. Options are matched by reference, so a value from outside
+        /// has to be one of the objects in DropDownControlList to be marked there.
         /// </summary>
         public DropDownControlListModel SelectedItem
         {
@@ -214,6 +223,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the IsSelected flag to the given option of the current list. A null item, or one
+        /// that the list does not hold, leaves no option selected. Whether the list is open or
+        /// closed is not affected.
+        /// </summary>
+        private void MarkSelectedOption(DropDownControlListModel item)
+        {
+            // The selection may be supplied before the options. OnListPropertyChanged catches up
+            // once the list arrives.
+            if (DropDownControlList == null)
+                return;
+            // The old flag is cleared before the new one is set, so two options are never selected
+            // at the same time.
+            DropDownControlList.Where(x => x.IsSelected && !ReferenceEquals(x, item))
+                               .ToList()
+                               .ForEach(f => f.IsSelected = false);
+            var option = DropDownControlList.FirstOrDefault(x => ReferenceEquals(x, item));
+            // An option that is already selected is not written again.
+            if (option != null && !option.IsSelected)
+                option.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Marks the current SelectedItem in a list that has just been supplied. When nothing is
+        /// selected, or the list does not hold the selected item, the flags stay as the list
+        /// brought them.
+        /// </summary>
+        private void MarkSelectedItemInNewList()
+        {
+            var item = SelectedItem;
+            if (item == null || !DropDownControlList.Any(x => ReferenceEquals(x, item)))
+                return;
+            MarkSelectedOption(item);
+        }
+
         private void TopCardTapped(object sender, EventArgs args)
         {
             DropDownIsVisible = !DropDownIsVisible;
@@ -235,6 +279,8 @@
             // DropDownControlListModel as its parameter.
             var selectedItem = taps.Parameter as DropDownControlListModel;
             selectedItem.IsSelected = true;
+            // This also runs OnSelectedItemPropertyChanged when the value changes. The flags are
+            // already right by then, so it writes none of them again.
             SelectedItem = selectedItem;
 
             // Picking an option closes the list, leaving only the top card.
@@ -263,6 +309,20 @@
             }
             else
                 control.ControlIsVisible = true;
+            // Covers a selection that was made before this list was supplied.
+            control.MarkSelectedItemInNewList();
+        }
+
+        /// <summary>
+        /// Runs for every change of SelectedItem, whether it comes from a tap, a binding or a
+        /// SetValue call, and brings the options' IsSelected flags in line with the new value.
+        /// </summary>
+        private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is DropDownControl control))
+                return;
+            // A null value is passed on as it is, because it has to clear the current mark.
+            control.MarkSelectedOption(newValue as DropDownControlListModel);
         }
 
         public static void OnDropDownTypeChanged(BindableObject bindable, object oldValue, object newValue)
